The database archive tab spells out the same rules several times over. The wrap past midnight for the purge run hours is written four times, twice when the hours are loaded and twice when they are saved. The conditions for showing the purge and archive controls are repeated on every control, and the retention days box is set twice. A correction to any of these rules can easily miss a copy, leaving loading and saving out of step. Each rule should be stated once, with the displayed hours, stored hours and control visibility exactly as they are today.

The archive tab shows its purge window in local hours and keeps it in UTC. On load, each stored hour has timeZoneOffset added, and on save each typed hour has timeZoneOffset subtracted. Either step can leave the 0 to 23 range, so each is followed by a correction of 24 in one direction or the other. That correction stands four times: for the start and the end hour on load, and again for both on save.

The four copies do agree, but that takes some checking. The load pair tests for more than 23 first and for less than 0 second, while the save pair tests in the opposite order. Since no hour can be both above 23 and below 0, the order makes no difference to the result. A reader still has to work that out, and anyone altering the rule has to find every copy and keep two differently ordered forms equivalent.

The visibility method has the same weakness in a milder form. It reads chkPurgeEnabled.Checked on every line of its first group, and the conjunction of the purge and archive boxes on every line of its second. nudRetentionDays.Visible is even assigned twice from the same box, with only the archive box's own assignment in between. The second assignment does nothing useful; it is simply what a long run of near-identical lines tends to hide.

For the hours I want one small private method that takes an hour already shifted by the offset and returns it wrapped. The addition and subtraction stay at the call sites, because the direction of the conversion is the one thing that really differs between loading and saving. A method that also took the offset would need a sign or a direction argument, and that would blur the part a reader most needs to see at each site.

A modulo expression is the tempting alternative, but it is not the same function. The present code corrects by a single day at most. If someone types 50 as the start hour with an offset of 0, saving computes 50, sees it is above 23 and produces 26. A modulo would quietly produce 2 instead. Whether 26 deserves to be accepted at all is a separate question about validating input, and this cleanup should not answer it by accident. So the shared method keeps the same two comparisons and the single step of 24.

Take a stored start hour of 22 with an offset of 3. Today the load path computes 25, finds it above 23, subtracts 24 and shows 1. With the shared method, 25 is passed in, the first comparison matches and 1 comes back. Saving that 1 again gives 1 minus 3, which is -2; today the below-zero branch makes it 22, and the shared method returns 22 through its second comparison. The round trip ends where it started in both forms.

A negative offset exercises the opposite branches. A stored 1 with an offset of -5 gives -4 on load, which becomes 20 now and afterwards. Saving 20 subtracts -5, reaches 25 and is stored as 1, again in both forms. The boundaries hold as well: 0 and 23 match neither comparison and pass through untouched, while 24 becomes 0 and -1 becomes 23, just as the present strict comparisons have it.

Parsing stays in the save method. int.Parse throws on empty or non-numeric text, and it has to keep doing so at the same moment: start box first, then end box, before either hour is assigned to the config. Calling it inside the argument of the shared method preserves that order, because the argument is evaluated before the method is entered. The comment that warns about this remains next to the parsing, where it is relevant.

The comments on the two conversions also describe the wrap step by step, which would duplicate the shared method's own summary. I prefer to have the summary explain the correction, including that it covers one day at most, and to let the comments at the two sites keep only the direction of the conversion and the worked examples. Those examples are worth keeping, since they show why load adds and save subtracts.

For the controls, two local booleans are enough: one for the purge box and one for purge and archive together. Defining the second in terms of the first states the dependency directly. I considered looping over arrays of controls, but plain assignments read more easily and can be searched by control name. Reading each box once at the start is safe as long as changing Visible does not alter Checked, and setting Visible on these controls probably triggers nothing that would do so.

The visible outcome is the same for every combination. With purge off and archive on, the first value is false and so is the second, so everything the method governs is hidden. With purge on and archive off, the purge group shows and the connection string, its label and both buttons do not. With both on, everything shows. The surviving assignment to nudRetentionDays gives it the same value the two present ones do.

Nothing changes for callers. saveArchiveConfig is called from the form's configuration tab code and loadArchiveConfig from the main form code, and both keep their names and signatures. The useful checks set timeZoneOffset to 3, 0 and -5, load and save hours at 0, 1, 20, 22 and 23, and confirm both the displayed text and the stored UTC values. A further check should walk the four combinations of the two boxes. A typed hour well beyond 23 is worth pinning too, because that is an input where a later switch to modulo would differ.

@@ -228,20 +228,22 @@
         /// </summary>
         private void setDbArchiveControls()
         {
-            nudRetentionDays.Visible = this.chkPurgeEnabled.Checked;
-            this.chkArchiveEnabled.Visible = this.chkPurgeEnabled.Checked;
-            nudRetentionDays.Visible = this.chkPurgeEnabled.Checked;
-            this.lblDbPurgeRetention.Visible = this.chkPurgeEnabled.Checked;
-            this.lblDbPurgeTimeToRun.Visible = this.chkPurgeEnabled.Checked;
-            this.txtPurgeTimeToRun.Visible = this.chkPurgeEnabled.Checked;
-            this.lblDbPurgeTimeToRunMinutes.Visible = this.chkPurgeEnabled.Checked;
-            this.txtPurgeTimeToRunEnd.Visible = this.chkPurgeEnabled.Checked;
-            this.lblDbPurgeRunEndMinutes.Visible = this.chkPurgeEnabled.Checked;
-
-            this.txtArchiveConnectionString.Visible = this.chkPurgeEnabled.Checked && this.chkArchiveEnabled.Checked;
-            this.lblDbPurgeSqlCnn.Visible = this.chkPurgeEnabled.Checked && this.chkArchiveEnabled.Checked;
-            this.btnTestArchive.Visible = this.chkPurgeEnabled.Checked && this.chkArchiveEnabled.Checked;
-            this.btnArchiveConnectionStringBuild.Visible = this.chkPurgeEnabled.Checked && this.chkArchiveEnabled.Checked;
+            bool showPurge = this.chkPurgeEnabled.Checked;
+            bool showArchive = showPurge && this.chkArchiveEnabled.Checked;
+
+            this.chkArchiveEnabled.Visible = showPurge;
+            nudRetentionDays.Visible = showPurge;
+            this.lblDbPurgeRetention.Visible = showPurge;
+            this.lblDbPurgeTimeToRun.Visible = showPurge;
+            this.txtPurgeTimeToRun.Visible = showPurge;
+            this.lblDbPurgeTimeToRunMinutes.Visible = showPurge;
+            this.txtPurgeTimeToRunEnd.Visible = showPurge;
+            this.lblDbPurgeRunEndMinutes.Visible = showPurge;
+
+            this.txtArchiveConnectionString.Visible = showArchive;
+            this.lblDbPurgeSqlCnn.Visible = showArchive;
+            this.btnTestArchive.Visible = showArchive;
+            this.btnArchiveConnectionStringBuild.Visible = showArchive;
         }
 
         private void chkArchiveEnabled_CheckedChanged(object sender, EventArgs e)
@@ -261,21 +263,11 @@
             txtArchiveConnectionString.Text = archiverConfig.ConnectionString;
             nudRetentionDays.Value = archiverConfig.RetentionDays;
 
-            // Stored hours are UTC; adding timeZoneOffset turns them into local hours for display,
-            // and one subtraction or addition of 24 wraps past midnight. For example, a stored
-            // start of 22 with an offset of 3 gives 25, which is shown as 1, and a stored 1 with
-            // an offset of -5 gives -4, which is shown as 20.
-            int startHour = archiverConfig.MilitaryTimeHourStartUtc + timeZoneOffset;
-            if (startHour > 23)
-                startHour = startHour - 24;
-            else if (startHour < 0)
-                startHour = startHour + 24;
-
-            int endHour = archiverConfig.MilitaryTimeHourEndUtc + timeZoneOffset;
-            if (endHour > 23)
-                endHour = endHour - 24;
-            else if (endHour < 0)
-                endHour = endHour + 24;
+            // Stored hours are UTC; adding timeZoneOffset turns them into local hours for display.
+            // For example, a stored start of 22 with an offset of 3 is shown as 1, and a stored 1
+            // with an offset of -5 is shown as 20.
+            int startHour = wrapHour(archiverConfig.MilitaryTimeHourStartUtc + timeZoneOffset);
+            int endHour = wrapHour(archiverConfig.MilitaryTimeHourEndUtc + timeZoneOffset);
 
             txtPurgeTimeToRun.Text = startHour.ToString();
             txtPurgeTimeToRunEnd.Text = endHour.ToString();
@@ -298,21 +290,11 @@
             archiverConfig.RetentionDays = (int)nudRetentionDays.Value;
 
             // This undoes the conversion in loadArchiveConfig: the local hour minus timeZoneOffset
-            // gives the UTC hour, and one addition or subtraction of 24 wraps past midnight. For
-            // example, a local 1 with an offset of 3 gives -2, which is stored as 22, and a local
-            // 20 with an offset of -5 gives 25, which is stored as 1. int.Parse throws on
-            // empty or non-numeric text, so the hour boxes must hold whole numbers before saving.
-            int startHour = int.Parse(txtPurgeTimeToRun.Text) - timeZoneOffset;
-            if (startHour < 0)
-                startHour = startHour + 24;
-            else if (startHour > 23)
-                startHour = startHour - 24;
-
-            int endHour = int.Parse(txtPurgeTimeToRunEnd.Text) - timeZoneOffset;
-            if (endHour < 0)
-                endHour = endHour + 24;
-            else if (endHour > 23)
-                endHour = endHour - 24;
+            // gives the UTC hour. For example, a local 1 with an offset of 3 is stored as 22, and
+            // a local 20 with an offset of -5 is stored as 1. int.Parse throws on empty or
+            // non-numeric text, so the hour boxes must hold whole numbers before saving.
+            int startHour = wrapHour(int.Parse(txtPurgeTimeToRun.Text) - timeZoneOffset);
+            int endHour = wrapHour(int.Parse(txtPurgeTimeToRunEnd.Text) - timeZoneOffset);
             
             archiverConfig.MilitaryTimeHourStartUtc = startHour;
             archiverConfig.MilitaryTimeHourEndUtc = endHour;
@@ -326,6 +308,19 @@
                 DalController.ArchiverConfigInsert(archiverConfig);
             else
                 DalController.ArchiverConfigUpdate(archiverConfig);
+        }
+
+        /// <summary>
+        /// Brings an hour that timeZoneOffset has pushed past midnight back into 0 to 23. It
+        /// corrects by one day at most: 25 gives 1, -4 gives 20, and 0 to 23 come back unchanged.
+        /// </summary>
+        private static int wrapHour(int hour)
+        {
+            if (hour > 23)
+                return hour - 24;
+            if (hour < 0)
+                return hour + 24;
+            return hour;
         }
 
         /// <summary>
